Setting up a divide-curve builder means knowing which individual properties belong to which Type. A caller who sets the arc-length segment count but forgets the segment method or the Type gets no complaint from the builder, and the division simply follows whatever was selected before. Please let callers choose each way of dividing (equal segments, bounding objects, input arc length, knot points, corners) as one step that takes the values that way needs and leaves the builder consistently set for it. A rejected value must not switch the builder's Type. Existing properties must keep working exactly as they do today.

The class is a thin set of properties over a native builder, and its own summary states the weakness plainly: no property checks that its value fits the current Type, and no setter changes another setting. That is a reasonable contract for single properties, but it leaves the caller to know which of them belong together. Nothing on the class expresses that grouping today.

The equal-segment case shows the problem best. Suppose the builder currently has Type at ByBoundingObjects and EqualSegmentMethod at EqualParameter, and a caller writes EqualArcLengthSegments = 4. Under the present contract only that count changes. The Type still says ByBoundingObjects, the method still says EqualParameter, and no exception is raised. The caller has stored a 4 that the selected way of dividing probably never reads.

To get what they meant, they must also set EqualSegmentMethod to EqualArcLength and Type to EqualSegments. With the new DivideEqually(EqualSegmentOption.EqualArcLength, 4), the same starting state ends with EqualArcLengthSegments at 4, EqualSegmentMethod at EqualArcLength and Type at EqualSegments. EqualParameterSegments is not written, so it keeps whatever it held.

I considered making the property setters do this work, for instance letting the ArcLength setter also switch Type. I reject that because it breaks the documented promise that no setter changes another setting. Code that gets a builder from CreateDivideCurveBuilder and assigns properties in its own order would suddenly see its Type move. Separate methods are purely additive: anyone who only uses the properties sees no difference.

A single general method taking a Types value plus a bundle of optional arguments is another possibility, but it only moves the confusion. The caller would still have to know which arguments matter for AtCorners and which for InputArcLengthSegments. One method per way of dividing puts that knowledge in the signature: arc length needs a double and a direction flag, a numbered knot point needs an int, and all knot points need nothing at all.

The methods go through the existing properties and do not call the native exports themselves. Each write therefore passes through the same setter that a caller would use, with the same call setup and the same NXException on a nonzero status. I do not want a second path to the native builder that could drift from the first one.

Order matters. I write the values first, then the option that selects among them, and Type last. If the native side rejects a value, the setter throws and the later assignments never run, so the builder keeps its current Type. Writing Type first would leave a builder switched to a new way of dividing with an unsuitable value behind it. It is probably fine for the native builder to accept a value while another Type is active, since the class summary describes no such dependency, but that deserves a check against a real session.

This is not a full rollback, and the comments should say so. In DivideByArcLength(25.0, InputArcLengthDirectionFlag.End), if the direction were refused after the length had been accepted, ArcLength would hold 25.0 while Type stayed as it was. Restoring the earlier values would need extra reads up front and further writes during a failure, and those writes could fail too. Leaving Type untouched is the guarantee that matters, because it means that the division is not redirected.

DivideEqually is the only method that has to branch, because EqualSegmentOption decides which of the two counts receives the number. A C# enum can carry an undeclared value, and with something like (EqualSegmentOption)7 there is no count to write. I throw an ArgumentOutOfRangeException there before anything is written. Guessing one of the counts would be worse, and passing the option on first would break the ordering. The other methods need no such check, since they forward their arguments unchanged and leave rejection to the native side.

Three ways of dividing depend on objects rather than numbers: bounding objects, selected knot points and selected corners. The list properties are read-only, so a method cannot take a replacement list. Instead, these methods select the way of dividing and then return the list that the caller has to fill. Reading the list after the Type has been written means that the caller gets it as the builder presents it in its new state. The one cost is that a failure in that final read throws after Type has already changed, so the summaries of these methods should mention it.

Knot points and corners follow the same three patterns, by number, by selection and all of them, but they use separate enums. The comment on KnotPointMethod gives the shared numbering as ByNumber 0, SelectPoint 1 and the all option 2, and it warns that neither enum can be assigned to the other without a cast. I keep two parallel sets of methods, so no cast is needed and nobody can hand a corner option to a knot-point division. For example, DivideAtKnotpoint(3) stores 3 in KnotPointNumber, then sets KnotPointMethod to ByNumber and Type to AtKnotpoints.

I do not clear settings that belong to other ways of dividing. The summary on Type already says that it does not reset or clear the per-method settings, and the new methods follow the same rule. If a caller divides at corner 2 and later switches to equal segments, CornerNumber still holds 2 and is there when they switch back. The same goes for lists: DivideAtAllCorners does not empty a selection made earlier, and DivideByBoundingObjects returns the existing list with anything already in it.

Some comments need to move with the code. The class summary says that any rejection arrives only as a nonzero return code, which stops being true once DivideEqually throws for an undeclared option, so I narrow that sentence to native rejections. The class summary should also describe the write order, the header should say what the Divide methods are for, and the summary on Type should point readers at them, because that is where someone choosing a Type is likely to look.

A test should start from a builder with a deliberately wrong Type and option, call each method, and read back every setting that it is meant to write. For equal segments it should run both options and confirm that the other count is unchanged. It should also pass an undeclared option and confirm that nothing moved, and use a value that the native side refuses, if one can be found, to confirm that Type stays put. Finally, it should confirm that assigning a single property still leaves Type alone, since that is the behaviour existing callers rely on.

@@ -5,7 +5,9 @@
  * into an NXException before returning. Scalar and enum settings have both getters and setters.
  * The dividing curve, the point lists and the bounding-object list are read-only wrappers resolved
  * through NXObjectManager, so callers edit those objects directly. Nothing is cached here, so each
- * read queries the native builder again.
+ * read queries the native builder again. The Divide methods select one way of dividing as a whole:
+ * they write the settings it uses through the properties and then write Type, so a caller does not
+ * have to know which settings belong to which type.
  */
 namespace NXOpen.Features
 {
@@ -19,8 +21,11 @@
     /// <summary>
     /// All state lives in the native builder identified by base.Tag, and this class holds no
     /// fields, so two wrappers over the same Tag see the same values. No property checks that its
-    /// value fits the current Type, and no setter changes another setting. Any rejection arrives
-    /// only as a nonzero return code.
+    /// value fits the current Type, and no setter changes another setting. A native rejection
+    /// arrives only as a nonzero return code.
+    /// The Divide methods are the only members that write several settings together. They write
+    /// Type after the other settings, so when one of those is rejected the builder keeps its
+    /// current Type. Settings already written by then are not rolled back.
     /// </summary>
     public class DivideCurveBuilder : FeatureBuilder
     {
@@ -140,6 +145,20 @@
         }
 
         /// <summary>
+        /// Selects division by an input arc length. ArcLength and DirectionFlag are written first
+        /// and Type last. For example, 25.0 with End leaves ArcLength at 25.0, DirectionFlag at End
+        /// and Type at InputArcLengthSegments.
+        /// </summary>
+        /// <param name="arcLength">The length, forwarded unchanged to ArcLength.</param>
+        /// <param name="directionFlag">The flag, forwarded unchanged to DirectionFlag.</param>
+        public void DivideByArcLength(double arcLength, InputArcLengthDirectionFlag directionFlag)
+        {
+            ArcLength = arcLength;
+            DirectionFlag = directionFlag;
+            Type = Types.InputArcLengthSegments;
+        }
+
+        /// <summary>
         /// This property is read-only. Callers add or remove bounding objects by working on the
         /// returned list, which is resolved from a pointer the native builder returns, so edits go
         /// to that object rather than through a setter here.
@@ -165,6 +184,18 @@
         }
 
         /// <summary>
+        /// Selects division by bounding objects and returns the list the caller has to fill. The
+        /// list is not emptied, so objects added earlier are still in it. It is read after Type is
+        /// written, so a failure in that read leaves the new Type in place.
+        /// </summary>
+        /// <returns>The same list that BoundingObjects returns.</returns>
+        public BoundingObjectBuilderList DivideByBoundingObjects()
+        {
+            Type = Types.ByBoundingObjects;
+            return BoundingObjects;
+        }
+
+        /// <summary>
         /// The option is sent as the enum's int value; for example, AllCornerpoints goes over as 2
         /// and ByNumber as 0. A getter receiving an int outside 0..2 still yields a CornerOption,
         /// because enum values are not range-checked.
@@ -196,6 +227,16 @@
         }
 
         /// <summary>
+        /// Selects division at every corner. CornerNumber and CornerPoint are left as they are,
+        /// because AllCornerpoints needs neither of them.
+        /// </summary>
+        public void DivideAtAllCorners()
+        {
+            CornerMethod = CornerOption.AllCornerpoints;
+            Type = Types.AtCorners;
+        }
+
+        /// <summary>
         /// A plain int is passed both ways unchanged. Zero or negative values are not rejected here
         /// and reach the native builder as given.
         /// </summary>
@@ -226,6 +267,18 @@
         }
 
         /// <summary>
+        /// Selects division at one corner given by its number. The number is written first, so a
+        /// rejected number leaves both CornerMethod and Type unchanged.
+        /// </summary>
+        /// <param name="cornerNumber">The number, forwarded unchanged to CornerNumber.</param>
+        public void DivideAtCorner(int cornerNumber)
+        {
+            CornerNumber = cornerNumber;
+            CornerMethod = CornerOption.ByNumber;
+            Type = Types.AtCorners;
+        }
+
+        /// <summary>
         /// This is a read-only selection list. Each read performs a fresh native lookup and
         /// NXObjectManager.Get call, because this class keeps no reference to a previous wrapper.
         /// </summary>
@@ -243,6 +296,19 @@
                 }
                 return (SelectPointList)NXObjectManager.Get(JAM.Lookup(cornerPoint), "NXOpen.SelectPointList");
             }
+        }
+
+        /// <summary>
+        /// Selects division at picked corners and returns the selection the caller has to fill.
+        /// An earlier selection is kept. The list is read after Type is written, so a failure in
+        /// that read leaves the new Type in place.
+        /// </summary>
+        /// <returns>The same list that CornerPoint returns.</returns>
+        public SelectPointList DivideAtSelectedCorners()
+        {
+            CornerMethod = CornerOption.SelectPoint;
+            Type = Types.AtCorners;
+            return CornerPoint;
         }
 
         /// <summary>
@@ -386,6 +452,33 @@
         }
 
         /// <summary>
+        /// Selects division into equal segments. The option decides which of the two counts
+        /// receives the number, and the other count is not written. For example, EqualArcLength
+        /// with 4 leaves EqualArcLengthSegments at 4, EqualSegmentMethod at EqualArcLength and Type
+        /// at EqualSegments.
+        /// </summary>
+        /// <param name="equalSegmentMethod">The measure by which the segments are equal.</param>
+        /// <param name="segments">The count, forwarded unchanged to the matching property.</param>
+        public void DivideEqually(EqualSegmentOption equalSegmentMethod, int segments)
+        {
+            switch (equalSegmentMethod)
+            {
+                case EqualSegmentOption.EqualParameter:
+                    EqualParameterSegments = segments;
+                    break;
+                case EqualSegmentOption.EqualArcLength:
+                    EqualArcLengthSegments = segments;
+                    break;
+                default:
+                    // An undeclared value names neither count, so there is nowhere to store the
+                    // number. Throwing here leaves every setting as it was.
+                    throw new ArgumentOutOfRangeException("equalSegmentMethod", equalSegmentMethod, "No segment count belongs to this option.");
+            }
+            EqualSegmentMethod = equalSegmentMethod;
+            Type = Types.EqualSegments;
+        }
+
+        /// <summary>
         /// This follows the same read-only pattern as CornerPoint, using the knot-point export and
         /// the same SelectPointList type name.
         /// </summary>
@@ -403,6 +496,19 @@
                 }
                 return (SelectPointList)NXObjectManager.Get(JAM.Lookup(knotPoint), "NXOpen.SelectPointList");
             }
+        }
+
+        /// <summary>
+        /// Selects division at picked knot points and returns the selection the caller has to fill.
+        /// An earlier selection is kept. The list is read after Type is written, so a failure in
+        /// that read leaves the new Type in place.
+        /// </summary>
+        /// <returns>The same list that KnotPoint returns.</returns>
+        public SelectPointList DivideAtSelectedKnotpoints()
+        {
+            KnotPointMethod = KnotPointOption.SelectPoint;
+            Type = Types.AtKnotpoints;
+            return KnotPoint;
         }
 
         /// <summary>
@@ -437,6 +543,16 @@
         }
 
         /// <summary>
+        /// Selects division at every knot point. KnotPointNumber and KnotPoint are left as they
+        /// are, because AllKnotpoints needs neither of them.
+        /// </summary>
+        public void DivideAtAllKnotpoints()
+        {
+            KnotPointMethod = KnotPointOption.AllKnotpoints;
+            Type = Types.AtKnotpoints;
+        }
+
+        /// <summary>
         /// An unvalidated int is forwarded as given, in the same way as CornerNumber.
         /// </summary>
         public int KnotPointNumber
@@ -466,8 +582,21 @@
         }
 
         /// <summary>
+        /// Selects division at one knot point given by its number. The number is written first, so
+        /// a rejected number leaves both KnotPointMethod and Type unchanged.
+        /// </summary>
+        /// <param name="knotPointNumber">The number, forwarded unchanged to KnotPointNumber.</param>
+        public void DivideAtKnotpoint(int knotPointNumber)
+        {
+            KnotPointNumber = knotPointNumber;
+            KnotPointMethod = KnotPointOption.ByNumber;
+            Type = Types.AtKnotpoints;
+        }
+
+        /// <summary>
         /// This sets only the type value; it does not reset or clear the per-method settings above,
-        /// which keep whatever the native builder holds. For example, AtCorners is sent as 4.
+        /// which keep whatever the native builder holds. For example, AtCorners is sent as 4. To
+        /// choose a type together with the settings it uses, call the matching Divide method.
         /// </summary>
         public Types Type
         {
